The Bluetooth class depends on two folder settings while it initialises. If the application or temp folder comes back null, or holds characters that paths may not contain, initialisation fails, and every member then throws for the rest of the process. If a folder comes back empty, the file names are silently taken relative to the current directory, so a stray marker file there counts as Bluetooth support. An unusable folder should only mean that no support file is found or that no helper path is set, with the class otherwise working. Usable folders must behave exactly as today.

The static constructor does two pieces of path work before it creates its thread. It joins Folder.AppFolder with the marker file name and hands the result to File.Exists, and it joins Folder.TempFolder with the helper file name and stores the result in PathHelper. Both joins are bare Path.Combine calls, so both trust the folder value completely. The existing comment reassures the reader that File.Exists does not throw, and that is right, but the call nested inside it can throw before File.Exists ever runs.

What makes this worse than an ordinary exception is where it happens. When a static constructor throws, the runtime marks the type as failed and raises TypeInitializationException on the first use and on every later use in that process. There is no second attempt. A folder value that is wrong for a moment at startup therefore takes away every member of the class, including ones that have no interest in either path. Missing support is an expected state here, because supprotDll is simply a boolean that starts as false, so losing the whole class is far out of proportion.

The null case is the plainest. With Folder.AppFolder null, Path.Combine throws ArgumentNullException, the assignment to supprotDll never happens, PathHelper is never built and the thread is never created. Under the new lines the join gives an empty string, File.Exists answers false for it, supprotDll is false, and the constructor carries on to the temp folder and then to the thread. The two lookups also stop depending on each other: a bad application folder no longer prevents a good temp folder from being used.

The empty case is quieter and in some ways nastier, because nothing throws. Path.Combine with an empty first argument returns the second one, so an empty Folder.AppFolder gives the bare name _Bluetooth_Support_.sys. File.Exists then resolves that against the current directory, which can be wherever the program was launched from. If a file of that name sits there, supprotDll becomes true for a reason nobody intended. In the same way an empty temp folder leaves PathHelper as h-sa.data, a relative path that would point somewhere else whenever the current directory changes. With the new lines both results are empty and the flag stays false.

The third case is a folder string with characters that a path may not hold. On .NET Framework Path.Combine checks for these and throws ArgumentException; newer runtimes skip that check and let the join through, after which File.Exists just returns false. Since ArgumentNullException derives from ArgumentException, one catch clause would technically cover null as well, but I prefer an explicit test for null and empty up front. The empty value needs that test anyway, as it never throws, and null is an easily foreseen input that does not deserve a round trip through an exception.

I considered wrapping the whole constructor body in a try block. That would stop the type from failing, but a bad application folder would still skip the temp path and the thread, and the empty-folder case would slip through untouched. It would also swallow faults that have nothing to do with folders. A small private helper that does the join and answers with an empty string keeps the tolerance exactly at the two calls that need it, and both get the same rule.

I also thought about falling back to the system temp directory when Folder.TempFolder is unusable. I decide against it, because the helper file is probably shared with something else that expects it in the configured place, and a path that looks valid but points elsewhere is harder to diagnose than none. PathHelper already starts out as string.Empty before the constructor assigns it, so empty is the natural way to say it is not set. Any code that reads the field should treat empty that way, which still has to be checked.

Some things I leave alone on purpose. A relative but non-empty folder still resolves against the current directory, since someone may configure it so, and a folder made only of spaces goes through the join as it does now. I also do not guard the Folder properties themselves: if reading one of them throws, that fault belongs to Folder and hiding it here would be misleading. For an ordinary value such as C:\App the joined path is the same as before, and the marker check gives the same answer.

Several comments have to follow the behaviour. The file header says the constructor builds the helper path in the temp folder, and the summary on PathHelper says it is empty only until the constructor has run; neither holds for an unusable folder. The summary on supprotDll should say that false can also mean the application folder could not be used, so that nobody reads it as proof that the file is absent. The comment in the constructor should explain why throwing there is so costly, or a later tidy-up may put the bare calls back.

A test should pin down the join for null, for an empty string and for a normal folder, expecting empty, empty and the combined path. The invalid-character case is worth adding only with the runtime in mind, since the result differs between .NET Framework and newer versions. Testing through the class itself is awkward because the constructor runs once per process, so each folder setup would need its own process. One such check is still valuable: with a null application folder, a first call to IsSupportBLE should return normally and not raise TypeInitializationException.

@@ -2,8 +2,9 @@
  * Holds process-wide Bluetooth state in static fields: two device dictionaries keyed by string, a
  * support flag read from a marker file, a helper data path, and callback delegates. The static
  * constructor runs on first use of any member. It checks for the marker file, builds the helper
- * path in the temp folder, then starts a background MTA thread running OnBluetooth. As shown, the
- * public queries return fixed values (true or null), while the service, add/remove and event
+ * path in the temp folder, then starts a background MTA thread running OnBluetooth. A folder that
+ * is null, empty or malformed leaves the flag false or the path empty and does not fail the class.
+ * The public queries return fixed values (true or null), while the service, add/remove and event
  * members do nothing.
  */
 #region Using directives
@@ -77,14 +78,17 @@
 
 
         /// <summary>
-        /// Empty until the static constructor sets it to a file path under the temp folder.
+        /// Empty until the static constructor sets it to a file path under the temp folder. It
+        /// stays empty when the temp folder cannot be used, so empty means "no helper path" and
+        /// must not be resolved against the current directory.
         /// </summary>
         private static string PathHelper = string.Empty;
 
 
         /// <summary>
         /// Set only once, in the static constructor, so a marker file that appears later is not
-        /// seen in the same process.
+        /// seen in the same process. False means that the marker file was not found, or that the
+        /// application folder could not be used to look for it.
         /// </summary>
         private static bool supprotDll = false;
 
@@ -144,11 +148,15 @@
         /// </summary>
         static MyBluetooth()
         {
-            // File.Exists returns false, without throwing, when the file is missing or the path
-            // cannot be checked.
-            supprotDll = File.Exists(Path.Combine(Folder.AppFolder, "_Bluetooth_Support_.sys"));
-
-            PathHelper = Path.Combine(Folder.TempFolder, "h-sa.data");
+            // A bad folder value must not throw here: after a failed static constructor every use
+            // of this class raises TypeInitializationException until the process ends.
+            // CombineOrEmpty gives an empty path for such a folder, and File.Exists returns false,
+            // without throwing, when the path is empty, the file is missing or the path cannot be
+            // checked.
+            supprotDll = File.Exists(CombineOrEmpty(Folder.AppFolder, "_Bluetooth_Support_.sys"));
+
+            // Independent of the lookup above, so one unusable folder does not affect the other.
+            PathHelper = CombineOrEmpty(Folder.TempFolder, "h-sa.data");
             Thread th = new Thread(OnBluetooth);
             // The apartment must be set before Start, because SetApartmentState throws once the
             // thread has started.
@@ -170,6 +178,33 @@
 
         }
 
+        /// <summary>
+        /// Joins a folder and a file name for the static constructor, without throwing when the
+        /// folder is unusable.
+        /// </summary>
+        /// <param name="folder">may be null, empty or malformed</param>
+        /// <param name="fileName"></param>
+        /// <returns>the joined path, or an empty string when the folder cannot be used</returns>
+        private static string CombineOrEmpty(string folder, string fileName)
+        {
+            // For an empty folder Path.Combine returns the bare file name, which would then be
+            // looked up in the current directory.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Path.Combine(folder, fileName);
+            }
+            catch (ArgumentException)
+            {
+                // .NET Framework rejects folders that contain invalid path characters.
+                return string.Empty;
+            }
+        }
+
         static BluetoothDevice getBluetoothDevice(string realID)
         {
 
